The reward window's fog and lighting look is handled by three methods that each list the same nine values and the same global names by hand. The header even warns that adding a value means touching all three. The restore is also not faithful in two ways. A hide without a prior save writes all-zero colours, zero fog distances and null textures, which turns the scene black. A global noise or fog texture that is not a Texture2D, such as a render texture, comes back as null. The nine values should be kept and written as one unit, and a hide should only restore a look that was actually captured.

Today the class keeps nine separate prev fields. SaveSettings fills them from Shader.GetGlobalFloat, GetGlobalColor and GetGlobalTexture, and from RenderSettings.ambientLight and RenderSettings.fogColor. ApplySettings writes the nine serialized values under the same names, and RestoreSettings writes the nine prev fields back. The string literals "_FOG_START", "_FOG_END", "_AO_COLOR", "_UNIT_LIGHT_COLOR", "_NOISE_COLOR", "_NOISE_TEXTURE" and "_FOG_TEXTURE" each appear three times. The header comment itself says a value added to one method must be added to the other two. That is the awkwardness: the set of values that make up the look exists only as a convention spread over three method bodies.

There are two real defects alongside the duplication. The doc comment on the snapshot fields admits the first one. If RestoreSettings runs when SaveSettings never did, it writes the defaults, so _FOG_START and _FOG_END become 0, every colour becomes (0,0,0,0), and both textures become null. Ambient light set to transparent black is a very visible failure. Nothing in the present lines records whether a snapshot exists, so the restore has no way to know it is writing garbage.

The second defect is the `as Texture2D` cast in SaveSettings. The prev texture fields are typed Texture2D. If some other system has put a render texture or a cube map into _NOISE_TEXTURE or _FOG_TEXTURE, the cast yields null, and on hide that global is cleared instead of being put back. Shader.SetGlobalTexture takes a Texture, so nothing requires the narrower type on the saved side.

I want one private value type that holds all nine values, with a static Capture that reads the current globals and render settings and an Apply that writes them. The global names become private constants inside that type, so they are spelled once. SaveSettings becomes a Capture into a single previousState field. ApplySettings builds a state from the serialized fields and applies it. RestoreSettings applies previousState. Adding a tenth value then means one field, one line in Capture and one line in Apply, all next to each other. The only other addition is the one line in ApplySettings that maps the inspector field.

An alternative the code hints at is to keep the separate prev fields and only pull the strings into class constants. That removes the spelling risk but not the risk of forgetting a value in one of the three bodies, and it leaves save and restore as two mirrored lists. A struct keeps the pairing of read and write structurally obvious. I choose a struct over a class because the snapshot is plain data copied by value. A struct also can't be null, so the restore path needs no null check. Instead, a separate bool says whether the snapshot is valid.

In the struct, the two texture slots are typed Texture rather than Texture2D, and Capture reads GetGlobalTexture without any cast. The serialized AminNoise and fogTexture fields stay Texture2D, since they are inspector data and assign implicitly to Texture. The renamed and removed members are all private prev fields, so no other file can depend on them. The serialized field names stay exactly as they are, so existing prefabs keep their data.

For the never-saved case I add a private hasPreviousState flag. SaveSettings sets it after capturing. RestoreSettings returns early when it is false; otherwise it clears the flag and applies the snapshot. Clearing the flag means a second hide without a new show leaves the scene alone instead of writing back a snapshot that may be long out of date. The base class probably calls SaveSettings and then ApplySettings on show and RestoreSettings on hide. Under that pairing, normal behaviour is unchanged: the same nine values are written in the same order as today.

Take a hide with no prior show. Today _FOG_START and _FOG_END are set to 0, _AO_COLOR, _UNIT_LIGHT_COLOR and _NOISE_COLOR to (0,0,0,0), both textures to null, and RenderSettings.ambientLight and fogColor to (0,0,0,0). With the new lines, hasPreviousState is false, RestoreSettings returns at once, and every global and render setting keeps whatever it held.

Now take a show followed by a hide, where _NOISE_TEXTURE was holding a render texture before the show. Today SaveSettings stores null, and the hide sets _NOISE_TEXTURE to null. With the new lines, Capture stores the render texture in NoiseTexture, and Apply puts that same object back. For a global that was a plain Texture2D, both versions restore the same object.

The comments need mending. The header's sentence about adding a value to all three methods would become false, so it now says the state type is the one place that knows the names. The doc comment on the snapshot fields goes away with the fields, and the new comment describes the flag. The remark in SaveSettings about the `as` cast returning null no longer applies and is dropped. The note that ambient light and fog colour come from RenderSettings moves into Capture. The fogStart summary that mentions _FOG_START stays true, because the constant still holds that name.

The serialized `material` field is untouched; it is unrelated to this work, and nothing here should remove it. I also keep the write order inside Apply the same as today's ApplySettings and RestoreSettings: the two floats, the three colours, the two textures, then ambient light and fog colour. That way any listener that reacts to RenderSettings changes sees the same sequence.

A test should check three things. Restore without a prior save leaves a preset _FOG_START and RenderSettings.ambientLight unchanged. Save, apply and restore returns every one of the nine values to its pre-show value, including a non-Texture2D global texture. A second restore after the first does not overwrite values that changed in between.

@@ -1,9 +1,10 @@
 /*
  * Gives a window its own fog and lighting look. On show it writes fog start and end, the AO,
  * unit-light and noise colours, and the noise and fog textures as global shader values, and sets
- * the scene's ambient light and fog colour. SaveSettings copies the same nine values into the prev
- * fields so that RestoreSettings can write them back on hide. All three methods use the same
- * global names, so a value added to one must be added to the other two.
+ * the scene's ambient light and fog colour. The nine values travel together in one ShaderState,
+ * which alone knows the global names: SaveSettings captures the current state, ApplySettings
+ * writes the window's own state, and RestoreSettings writes the captured state back on hide.
+ * A value added to the look only has to be added to ShaderState and mapped in ApplySettings.
  */
 namespace Pelsara.Framework.UserInterface
 {
@@ -15,6 +16,62 @@
 
     public class RewardShaderPropertiesWindow : BaseShaderPropertiesOnWindow
     {
+        /// <summary>
+        /// The nine values that make up the window's look. Capture and Apply are the only places
+        /// that name the global shader properties and RenderSettings members.
+        /// </summary>
+        private struct ShaderState
+        {
+            private const string FogStartName = "_FOG_START";
+            private const string FogEndName = "_FOG_END";
+            private const string AoColorName = "_AO_COLOR";
+            private const string UnitLightColorName = "_UNIT_LIGHT_COLOR";
+            private const string NoiseColorName = "_NOISE_COLOR";
+            private const string NoiseTextureName = "_NOISE_TEXTURE";
+            private const string FogTextureName = "_FOG_TEXTURE";
+
+            public float FogStart;
+            public float FogEnd;
+            public Color AoColor;
+            public Color UnitLightColor;
+            public Color NoiseColor;
+            public Texture NoiseTexture;
+            public Texture FogTexture;
+            public Color AmbientColor;
+            public Color FogColor;
+
+            public static ShaderState Capture()
+            {
+                return new ShaderState
+                {
+                    FogStart = Shader.GetGlobalFloat(FogStartName),
+                    FogEnd = Shader.GetGlobalFloat(FogEndName),
+                    AoColor = Shader.GetGlobalColor(AoColorName),
+                    UnitLightColor = Shader.GetGlobalColor(UnitLightColorName),
+                    NoiseColor = Shader.GetGlobalColor(NoiseColorName),
+                    NoiseTexture = Shader.GetGlobalTexture(NoiseTextureName),
+                    FogTexture = Shader.GetGlobalTexture(FogTextureName),
+                    // Ambient light and fog colour belong to RenderSettings, not to global shader
+                    // properties, so they are read from there.
+                    AmbientColor = RenderSettings.ambientLight,
+                    FogColor = RenderSettings.fogColor,
+                };
+            }
+
+            public void Apply()
+            {
+                Shader.SetGlobalFloat(FogStartName, this.FogStart);
+                Shader.SetGlobalFloat(FogEndName, this.FogEnd);
+                Shader.SetGlobalColor(AoColorName, this.AoColor);
+                Shader.SetGlobalColor(UnitLightColorName, this.UnitLightColor);
+                Shader.SetGlobalColor(NoiseColorName, this.NoiseColor);
+                Shader.SetGlobalTexture(NoiseTextureName, this.NoiseTexture);
+                Shader.SetGlobalTexture(FogTextureName, this.FogTexture);
+                RenderSettings.ambientLight = this.AmbientColor;
+                RenderSettings.fogColor = this.FogColor;
+            }
+        }
+
         //Fog
         [SerializeField]
         private Color ambientColor = new Color(1,1,1,1);
@@ -50,70 +107,45 @@
         private Material material;
 
         /// <summary>
-        /// These snapshot fields hold data only after SaveSettings has run; if it never did,
-        /// RestoreSettings writes their defaults, which are all-zero colours, zero floats and null
-        /// textures.
+        /// Snapshot taken by SaveSettings. RestoreSettings only writes it back while
+        /// hasPreviousState is set, so a hide without a prior save leaves the scene untouched.
         /// </summary>
-        private Color prevAoColor;
+        private ShaderState previousState;
 
-        private Color prevUnitLightColor;
-
-        private Color prevNoiseColor;
-
-        private Texture2D prevAminNoise;
-
-        private Texture2D prevFogTexture;
-
-        private float prevFogStart;
-
-        private float prevFogEnd;
-
-        private Color prevAmbientColor;
-
-
-        private Color prevFogColor;
+        private bool hasPreviousState;
 
         protected override void SaveSettings()
         {
-            this.prevFogStart = Shader.GetGlobalFloat("_FOG_START");
-            this.prevFogEnd = Shader.GetGlobalFloat("_FOG_END");
-            this.prevAoColor = Shader.GetGlobalColor("_AO_COLOR");
-            this.prevUnitLightColor = Shader.GetGlobalColor("_UNIT_LIGHT_COLOR");
-            this.prevNoiseColor = Shader.GetGlobalColor("_NOISE_COLOR");
-            // The as cast gives null when the global texture isn't a Texture2D, and restoring then
-            // sets that name to null.
-            this.prevAminNoise = Shader.GetGlobalTexture("_NOISE_TEXTURE") as Texture2D;
-            this.prevFogTexture = Shader.GetGlobalTexture("_FOG_TEXTURE") as Texture2D;
-            // Ambient light and fog colour belong to RenderSettings, not to global shader
-            // properties, so they are read from there.
-            this.prevAmbientColor = RenderSettings.ambientLight;
-            this.prevFogColor = RenderSettings.fogColor;
+            this.previousState = ShaderState.Capture();
+            this.hasPreviousState = true;
         }
 
         protected override void ApplySettings()
         {
-            Shader.SetGlobalFloat("_FOG_START", this.fogStart);
-            Shader.SetGlobalFloat("_FOG_END", this.fogEnd);
-            Shader.SetGlobalColor("_AO_COLOR", this.AoColor);
-            Shader.SetGlobalColor("_UNIT_LIGHT_COLOR", this.UnitLightColor);
-            Shader.SetGlobalColor("_NOISE_COLOR", this.NoiseColor);
-            Shader.SetGlobalTexture("_NOISE_TEXTURE", this.AminNoise);
-            Shader.SetGlobalTexture("_FOG_TEXTURE", this.fogTexture);
-            RenderSettings.ambientLight = this.ambientColor;
-            RenderSettings.fogColor = this.fogColor;
+            ShaderState state = new ShaderState
+            {
+                FogStart = this.fogStart,
+                FogEnd = this.fogEnd,
+                AoColor = this.AoColor,
+                UnitLightColor = this.UnitLightColor,
+                NoiseColor = this.NoiseColor,
+                NoiseTexture = this.AminNoise,
+                FogTexture = this.fogTexture,
+                AmbientColor = this.ambientColor,
+                FogColor = this.fogColor,
+            };
+            state.Apply();
         }
 
         protected override void RestoreSettings()
         {
-            Shader.SetGlobalFloat("_FOG_START", this.prevFogStart);
-            Shader.SetGlobalFloat("_FOG_END", this.prevFogEnd);
-            Shader.SetGlobalColor("_AO_COLOR", this.prevAoColor);
-            Shader.SetGlobalColor("_UNIT_LIGHT_COLOR", this.prevUnitLightColor);
-            Shader.SetGlobalColor("_NOISE_COLOR", this.prevNoiseColor);
-            Shader.SetGlobalTexture("_NOISE_TEXTURE", this.prevAminNoise);
-            Shader.SetGlobalTexture("_FOG_TEXTURE", this.prevFogTexture);
-            RenderSettings.ambientLight = this.prevAmbientColor;
-            RenderSettings.fogColor = this.prevFogColor;
+            if (!this.hasPreviousState)
+            {
+                return;
+            }
+
+            this.hasPreviousState = false;
+            this.previousState.Apply();
         }
     }
 }
